MaterialAreaInfo spells the node name of each of its eight fields separately in reading, writing and exchanging, and only care keeps the three in agreement. A slip in one of them would still compile and would quietly lose or misplace a value in stored area data. The two time values have a similar problem: the same conversion is written out for each of them in every operation. Each node name, and each kind of time handling, should be stated once in the class. Stored names, field order, results and the public functions must stay exactly as they are.

The class describes its fields by hand in several static functions. ReadMaterialAreaInfo, WriteMaterialAreaInfo and ExchangeMaterialAreaInfo each go through the same eight fields and each passes the node name as a string literal. That makes twenty-four literals for eight names. The header comment says that every function uses the same node names, but that is only a convention: nothing in the code ties the "OutputPointCount" in the writer to the "OutputPointCount" in the reader.

The failure this invites is a quiet one. If someone touches the writer and types "OutputPointsCount", the compiler has no objection. The value goes to a node the reader never asks for, and the reader asks for a node that was never filled. What ReadInt32 gives for such a node is decided elsewhere, probably a default, so an area could come back with a wrong point count and no complaint. The names agree today, so there is no fault to repair, only a weak arrangement to firm up.

The second repetition concerns StartDate and DuringDate. Both go through CoreModelFormatter.ApTimeInfoTypeInfo for reading, writing, cloning and comparing, which makes eight near-identical calls. The ones for reading and cloning also need a cast back from object. The clone calls carry a decision as well, a null target with autoNew passed on, and that decision is made twice, side by side.

I want eight private string constants at the top of the class, one per field, used by all three functions that name nodes. A mistyped constant identifier fails to compile, which is the protection missing now. A mistyped constant value would still be wrong, but it would be wrong equally for reading, writing and exchanging, and there is a single line to check.

Deriving the names from the field identifiers with nameof is tempting, since they match. I decide against it. These names are part of stored data, and a field rename should not silently change what is written or looked up. With nameof, an innocent rename of Priority would move its node and strand existing data. Plain literals in one block keep the stored name independent of the identifier, and a short comment there says so.

I also consider a table of field descriptors that all the functions loop over. It would remove even more repetition, but the fields have five different kinds of value, each with its own ObjectType call or the time type info. Such a table would need delegates and boxing for eight plain assignments, and it would be harder to follow than the functions it replaces. Constants give most of the safety and leave each function readable from top to bottom.

For the time values I want four small private helpers: ReadTime, WriteTime, CloneTime and TimeEquals. Each wraps one call on the shared type info, so the casts and the null clone target each live in one place. The comments that explain the cast and the null target move to those helpers, because that is where the behaviour then sits.

The read and write helpers take the reader or writer together with the node name, not an already resolved node. One reason is that I then do not need to state the type that Node returns, which the present lines never spell out. The other is order: today the type info is fetched before Node is called on the reader, and calling Node inside the helper keeps that sequence. It probably makes no difference, but there is no reason to disturb it.

Exchange needs a little care. It hands the time values straight to the IExchange object and does not go through ApTimeInfoTypeInfo at all. That has to remain so, because an implementation of IExchange probably expects the raw ApTimeInfo. There I only replace the names; the casts, the boxing of the enum, float and int values, and the order of the calls stay as they are.

Take an area with Name "North field" and Priority 3. Under the present lines the writer puts "North field" in node "Name" and 3 in node "Priority", and the reader fetches from those two nodes. Under the new lines NameNode holds "Name" and PriorityNode holds "Priority", so the writer produces the same two nodes with the same two values and the reader asks for the same ones. Data that is already stored reads as before.

For cloning, take a source whose DuringDate is set, with autoNew false. Today the type info is called with that value, null and false, and the result is cast to ApTimeInfo. CloneTime makes the same call with the same three arguments. The comparison likewise still starts with Name, then the start time, then the duration, and still stops at the first mismatch, since TimeEquals sits in the same position of the chain.

Callers should notice nothing. MapBlockMaterialExInfo and PlayerMapData only fetch an area from DataStorage by type and cast it, and both the class and its public fields remain. The public static functions keep their names and parameters, which matters because the formatter probably refers to them by name when it registers the type. The constants and helpers are private, so they add nothing to the public surface; if some code lists the fields of the class by reflection, it should still be checked that it looks at public instance fields only.

The header comment has to change with this. Its last sentence claims that every function uses the same node names, which is already loose, since cloning and comparing use none. I reword it to say that reading, writing and exchanging share the constants, and that their values match the field names. The sentence about ApTimeInfoTypeInfo remains true, because the helpers still go through it.

A test should pin the stored names as literal strings, not through the constants: write an area to a recording writer and expect exactly Name, StartDate, DuringDate, LoopUnits, OutputRefresh, OutputPointCount, Priority and Material, in that order. The same list should come out of a recording reader and a recording IExchange. A round trip with a distinct value in every field, followed by ObjectEqualsMaterialAreaInfo, would catch two constants being swapped in one function. A clone check that the copied time values equal the source's would cover the remaining helpers.

@@ -4,7 +4,8 @@
  * time values are read, written, cloned and compared through
  * CoreModelFormatter.ApTimeInfoTypeInfo. The other fields are handled directly as strings, numbers
  * or an enum. GetMaterialObject fetches the MaterialInfo from DataStorage by the Material key.
- * Every function uses the same node names, which match the field names.
+ * Reading, writing and exchanging share the node name constants at the top of the class, whose
+ * values match the field names.
  */
 using Melvitor;
 
@@ -12,6 +13,17 @@
 {
 	public  class MaterialAreaInfo
 	{
+		// Node names shared by Read, Write and Exchange. They are part of the stored format, so
+		// the values must stay as they are even if a field is renamed.
+		private const string NameNode = "Name";
+		private const string StartDateNode = "StartDate";
+		private const string DuringDateNode = "DuringDate";
+		private const string LoopUnitsNode = "LoopUnits";
+		private const string OutputRefreshNode = "OutputRefresh";
+		private const string OutputPointCountNode = "OutputPointCount";
+		private const string PriorityNode = "Priority";
+		private const string MaterialNode = "Material";
+
 		public string Name;
 		public ApTimeInfo StartDate;
 		public ApTimeInfo DuringDate;
@@ -31,20 +43,40 @@
 			return DataStorage.GetObject( Material , typeof( MaterialInfo ) ) as MaterialInfo;
 		}
 
+		// The time values go through the shared type info, and its object result is cast back.
+		private static ApTimeInfo ReadTime( IDataReader reader , string node )
+		{
+			return ( ApTimeInfo )CoreModelFormatter.ApTimeInfoTypeInfo.Read( reader.Node( node ) );
+		}
+
+		private static void WriteTime( IDataWriter writer , string node , ApTimeInfo time )
+		{
+			CoreModelFormatter.ApTimeInfoTypeInfo.Write( writer.Node( node ) , time );
+		}
+
+		// The null target gives a separate object. autoNew is passed down unchanged.
+		private static ApTimeInfo CloneTime( ApTimeInfo time , bool autoNew )
+		{
+			return ( ApTimeInfo )CoreModelFormatter.ApTimeInfoTypeInfo.Clone( time , null , autoNew );
+		}
+
+		private static bool TimeEquals( ApTimeInfo left , ApTimeInfo right )
+		{
+			return CoreModelFormatter.ApTimeInfoTypeInfo.ObjectEquals( left , right );
+		}
+
 		public static object ReadMaterialAreaInfo( IDataReader reader )
 		{
 			MaterialAreaInfo area = new MaterialAreaInfo();
-			area.Name = ObjectType.ReadString( reader.Node( "Name" ) );
-			// Both time values go through the shared type info, and its object result is cast
-			// back.
-			area.StartDate = ( ApTimeInfo )CoreModelFormatter.ApTimeInfoTypeInfo.Read( reader.Node( "StartDate" ) );
-			area.DuringDate = ( ApTimeInfo )CoreModelFormatter.ApTimeInfoTypeInfo.Read( reader.Node( "DuringDate" ) );
+			area.Name = ObjectType.ReadString( reader.Node( NameNode ) );
+			area.StartDate = ReadTime( reader , StartDateNode );
+			area.DuringDate = ReadTime( reader , DuringDateNode );
 			// The enum is read against the DateType2 type and then cast.
-			area.LoopUnits = ( DateType2 )ObjectType.ReadEnum( reader.Node( "LoopUnits" ) , typeof( DateType2 ) );
-			area.OutputRefresh = ObjectType.ReadSingle( reader.Node( "OutputRefresh" ) );
-			area.OutputPointCount = ObjectType.ReadInt32( reader.Node( "OutputPointCount" ) );
-			area.Priority = ObjectType.ReadInt32( reader.Node( "Priority" ) );
-			area.Material = ObjectType.ReadString( reader.Node( "Material" ) );
+			area.LoopUnits = ( DateType2 )ObjectType.ReadEnum( reader.Node( LoopUnitsNode ) , typeof( DateType2 ) );
+			area.OutputRefresh = ObjectType.ReadSingle( reader.Node( OutputRefreshNode ) );
+			area.OutputPointCount = ObjectType.ReadInt32( reader.Node( OutputPointCountNode ) );
+			area.Priority = ObjectType.ReadInt32( reader.Node( PriorityNode ) );
+			area.Material = ObjectType.ReadString( reader.Node( MaterialNode ) );
 			return area;
 		}
 
@@ -56,15 +88,15 @@
 				return;
 			}
 
-			ObjectType.WriteString( writer.Node( "Name" ) , area.Name );
+			ObjectType.WriteString( writer.Node( NameNode ) , area.Name );
 			// Each field is written to its own named node, the same name Read looks up.
-			CoreModelFormatter.ApTimeInfoTypeInfo.Write( writer.Node( "StartDate" ) , area.StartDate );
-			CoreModelFormatter.ApTimeInfoTypeInfo.Write( writer.Node( "DuringDate" ) , area.DuringDate );
-			ObjectType.WriteEnum( writer.Node( "LoopUnits" ) , area.LoopUnits );
-			ObjectType.WriteSingle( writer.Node( "OutputRefresh" ) , area.OutputRefresh );
-			ObjectType.WriteInt32( writer.Node( "OutputPointCount" ) , area.OutputPointCount );
-			ObjectType.WriteInt32( writer.Node( "Priority" ) , area.Priority );
-			ObjectType.WriteString( writer.Node( "Material" ) , area.Material );
+			WriteTime( writer , StartDateNode , area.StartDate );
+			WriteTime( writer , DuringDateNode , area.DuringDate );
+			ObjectType.WriteEnum( writer.Node( LoopUnitsNode ) , area.LoopUnits );
+			ObjectType.WriteSingle( writer.Node( OutputRefreshNode ) , area.OutputRefresh );
+			ObjectType.WriteInt32( writer.Node( OutputPointCountNode ) , area.OutputPointCount );
+			ObjectType.WriteInt32( writer.Node( PriorityNode ) , area.Priority );
+			ObjectType.WriteString( writer.Node( MaterialNode ) , area.Material );
 		}
 
 		public static object CloneMaterialAreaInfo( object source , object target , bool autoNew )
@@ -77,10 +109,8 @@
 			MaterialAreaInfo from = ( MaterialAreaInfo )source;
 			MaterialAreaInfo copy = target != null ? ( MaterialAreaInfo )target : new MaterialAreaInfo();
 			copy.Name = from.Name;
-			// Both time values are cloned with a null target, giving separate objects. autoNew is
-			// passed down unchanged.
-			copy.StartDate = ( ApTimeInfo )CoreModelFormatter.ApTimeInfoTypeInfo.Clone( from.StartDate , null , autoNew );
-			copy.DuringDate = ( ApTimeInfo )CoreModelFormatter.ApTimeInfoTypeInfo.Clone( from.DuringDate , null , autoNew );
+			copy.StartDate = CloneTime( from.StartDate , autoNew );
+			copy.DuringDate = CloneTime( from.DuringDate , autoNew );
 			// Enum, float and int fields are value types, so assigning them copies them.
 			copy.LoopUnits = from.LoopUnits;
 			copy.OutputRefresh = from.OutputRefresh;
@@ -105,8 +135,8 @@
 			// The check stops at the first mismatch. The time values are compared through their
 			// type info, and OutputRefresh is compared exactly as a float.
 			return left.Name == right.Name
-				&& CoreModelFormatter.ApTimeInfoTypeInfo.ObjectEquals( left.StartDate , right.StartDate )
-				&& CoreModelFormatter.ApTimeInfoTypeInfo.ObjectEquals( left.DuringDate , right.DuringDate )
+				&& TimeEquals( left.StartDate , right.StartDate )
+				&& TimeEquals( left.DuringDate , right.DuringDate )
 				&& left.LoopUnits == right.LoopUnits
 				&& left.OutputRefresh == right.OutputRefresh
 				&& left.OutputPointCount == right.OutputPointCount
@@ -122,16 +152,16 @@
 				return;
 			}
 
-			area.Name = ( string )ex.Exchange( "Name" , area.Name );
-			area.StartDate = ( ApTimeInfo )ex.Exchange( "StartDate" , area.StartDate );
-			area.DuringDate = ( ApTimeInfo )ex.Exchange( "DuringDate" , area.DuringDate );
+			area.Name = ( string )ex.Exchange( NameNode , area.Name );
+			area.StartDate = ( ApTimeInfo )ex.Exchange( StartDateNode , area.StartDate );
+			area.DuringDate = ( ApTimeInfo )ex.Exchange( DuringDateNode , area.DuringDate );
 			// Each exchanged value is cast back to the field's type: the enum, float and int
 			// values are unboxed.
-			area.LoopUnits = ( DateType2 )ex.Exchange( "LoopUnits" , area.LoopUnits );
-			area.OutputRefresh = ( float )ex.Exchange( "OutputRefresh" , area.OutputRefresh );
-			area.OutputPointCount = ( int )ex.Exchange( "OutputPointCount" , area.OutputPointCount );
-			area.Priority = ( int )ex.Exchange( "Priority" , area.Priority );
-			area.Material = ( string )ex.Exchange( "Material" , area.Material );
+			area.LoopUnits = ( DateType2 )ex.Exchange( LoopUnitsNode , area.LoopUnits );
+			area.OutputRefresh = ( float )ex.Exchange( OutputRefreshNode , area.OutputRefresh );
+			area.OutputPointCount = ( int )ex.Exchange( OutputPointCountNode , area.OutputPointCount );
+			area.Priority = ( int )ex.Exchange( PriorityNode , area.Priority );
+			area.Material = ( string )ex.Exchange( MaterialNode , area.Material );
 		}
 	}
 }
